Low-balance warnings fire only once per account for as long as the risk checker lives. After an account has been warned, it can be topped up, trade normally and run low again, and the user hears nothing the second time. That second shortfall matters as much as the first.

An account should be warned again when it drops below the configured threshold after having recovered to it. While any of its futures, securities or option funds stays low, it should still get just one warning, however many query responses arrive. The warning text and the strict threshold comparison stay unchanged.

The silence comes from m_bRiskTip. Each of the three check methods starts by looking the account up there and returns false with a null info if the value is true. Each sets that value to true when it produces a warning, and the comment on the field says outright that nothing in the class clears it. So the dictionary does not record whether an account is low. It records that the account was low once, and that stays true for the life of the checker.

With EnableWarnning on and EnableThreshold at 10000, take futures responses of 9000, 12000 and 8000 for one account. Today the first passes the comparison, builds the info, sets the flag and returns true. The second returns false at the flag check without looking at the balance, and so does the third. The user learns about 9000 and never about 8000, though the account was healthy in between.

The obvious repair is to clear the flag whenever a response shows a balance at or above the threshold. That is wrong here, because the one flag is shared by all three response kinds and keyed only by UserBase. Suppose one account has 5000 in futures and 50000 in securities, and both are queried in turn. The futures response would warn, the securities response would clear the flag, and the next futures response would warn again. Today's single warning would become one per round of queries.

So the checker has to know which kind of fund is low. I want each account to map to a small set of kinds, one bit each for futures, securities and options. A low response adds its own bit and a healthy response removes only its own bit. The account is warned when the set goes from empty to non-empty, and it becomes eligible again once the set is empty. In the example above, the securities response has no bit to remove, the futures bit stays, and repeated futures responses remain quiet.

Another option is to track each kind on its own and warn once per kind. I decide against it because the message is built from the same format text and threshold in all three methods, and the info carries only the account, the risk type and that message. Two warnings for the same account would look identical to the user, so the second would read as a duplicate. Keeping one warning while anything is low also preserves what the shared flag gives today within a single shortfall.

That choice has a consequence I accept. If futures and securities are both low, then futures recovers and falls again while securities is still low, no new warning appears, because the account never left its low state. In the same way, a kind that went low and is never queried again keeps its bit and holds the account as warned. Today such an account is silent for good anyway, so neither case is worse than before.

The order of the check has to change too. At present the lookup comes first and cuts everything short, so a recovery could never be noticed for a warned account. The balance comparison now has to happen on every response, warned or not, and its result has to reach the state before the decision to warn. This means the balance is also read while warnings are switched off, which the present condition skips. I see no cost in that, since the responses are probably never null.

EnableWarnning needs some care. Today an account that is low while warnings are off stays unflagged and can be warned once they are turned on, and that has to survive. So a low balance is recorded only when warnings are enabled. A recovery, on the other hand, is recorded regardless of the setting. If an account is warned, warnings are turned off, the balance recovers and warnings come back on, the next drop belongs to a new shortfall and should be reported.

The three methods are copies of each other apart from the response type and the balance property, with AvailableBalance standing in for EnableBalance in the option case. Adding state transitions to each copy would mean keeping three versions of a subtle rule in step. I would rather have each public method do its own comparison and pass the boolean result with its kind to one private method that owns the rule and builds the info. Passing the comparison result, not the balance, also keeps the arithmetic in whatever numeric type the response uses, so the strict boundary cannot shift through a conversion. The public signatures stay as they are.

The current field is a ConcurrentDictionary, which suggests responses may arrive on more than one thread. Single atomic operations are no longer enough, because the decision depends on the old set and the update on the same old set. Two low responses of different kinds arriving together could both see an empty set and both warn. A plain Dictionary with a lock around the read and the write closes that, and it is simpler to follow than a retry loop. The info is built outside the lock, so loading strings does not hold up other responses.

One small shift follows from that. The flag is now set after the info is built, while the new state is written before it. If formatting the message ever threw, the account would already count as warned and the next low response would stay quiet instead of throwing again. A broken format text is a resource error to be fixed in its own right, so I do not contort the locking for it. An entry whose kinds have all recovered also stays in the dictionary as an empty set, which is harmless because the size is bounded by the number of accounts.

Going back to the first example under the new rule: 9000 finds an empty set, records futures and warns. 12000 removes futures and returns false with a null info. 8000 finds an empty set again and warns a second time. Had the middle response been 9500, it would have found futures already recorded and the third response would stay silent. A balance of exactly 10000 counts as recovered, because the comparison remains strict.

That boundary means an account hovering around the threshold can be warned at each real crossing, for instance 9999, 10000, 9999 gives two warnings. I considered demanding some margin above the threshold before re-arming, but any margin would be a number the user never configured, and it would hide a genuine second drop. The CoreCalcService class attaches OnRiskWarnningNotify to WarningRaised, so that handler can now be called more than once for the same account. It probably copes, but it is worth checking that it does not assume a single call per account.

Tests should pin the sequence 9000, 12000, 8000 giving true, false, true, and 9000, 9500, 8000 giving true only once. A mixed case should show a healthy securities response failing to re-arm an account that is low in futures, and another should show that both kinds must recover before a new warning. A recovery seen with EnableWarnning off should re-arm, and a low balance seen with it off should still warn once it is on. Running the basic sequence through CheckTradingAccount as well would confirm that the option path still reads AvailableBalance.

@@ -2,8 +2,8 @@
  * Turns three kinds of fund query response into low-balance warnings. RiskWarnningHandler
  * subscribes to the three ClientService fund notifications and to configuration changes. It passes
  * each response to every registered checker and raises WarningRaised with the info a checker fills
- * in. FundRiskChecker compares the balance with the configured threshold and remembers which
- * accounts it has already warned.
+ * in. FundRiskChecker compares the balance with the configured threshold and warns once each time
+ * an account runs low; the account must recover before it is warned again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,23 @@
         private RiskWarnningConfig m_RiskWarnningCfg;
 
         /// <summary>
-        /// Per-account flag shared by all three check methods and keyed by UserBase equality.
-        /// Nothing in this class clears it, so an account gets at most one warning from this
-        /// checker across all response kinds.
-        /// </summary>
-        private System.Collections.Concurrent.ConcurrentDictionary<UserBase, bool> m_bRiskTip
-            = new System.Collections.Concurrent.ConcurrentDictionary<UserBase, bool>();
+        /// The kinds of fund response, one bit each, so that an account can be low in several.
+        /// </summary>
+        [Flags]
+        private enum FundKinds
+        {
+            None = 0,
+            Futu = 1,
+            Secu = 2,
+            Sopt = 4
+        }
+
+        /// <summary>
+        /// The kinds recorded as low for each account, keyed by UserBase equality; lock it for
+        /// every access. An account is warned when its first kind turns low, and again only after
+        /// every recorded kind has recovered.
+        /// </summary>
+        private readonly Dictionary<UserBase, FundKinds> m_LowFunds = new Dictionary<UserBase, FundKinds>();
 
         public FundRiskChecker(RiskWarnningConfig riskWarnningCfg)
         {
@@ -133,17 +144,33 @@
 
         public bool CheckFutuFund(UserBase account, RspFutuQryFund rspField, out LocalRiskWarnningInfo info)
         {
+            // The comparison is strict: with EnableThreshold 10000, a balance of 9000 is low and
+            // 10000 is not.
+            return CheckBalance(account, FundKinds.Futu, rspField.EnableBalance < m_RiskWarnningCfg.EnableThreshold, out info);
+        }
+
+        /// <summary>
+        /// Records whether this kind of fund is low, and fills in info when the account had no
+        /// low fund recorded before.
+        /// </summary>
+        private bool CheckBalance(UserBase account, FundKinds kind, bool isLow, out LocalRiskWarnningInfo info)
+        {
+            // If EnableWarnning is false, a low balance is not recorded, so the account can still
+            // be warned once warnings are enabled. A recovery is recorded either way.
+            bool canWarn = isLow && m_RiskWarnningCfg.EnableWarnning;
+            FundKinds lowKinds;
+            lock (m_LowFunds)
+            {
+                // An account without an entry reads as FundKinds.None.
+                m_LowFunds.TryGetValue(account, out lowKinds);
+                if (!isLow)
+                    m_LowFunds[account] = lowKinds & ~kind;
+                else if (canWarn)
+                    m_LowFunds[account] = lowKinds | kind;
+            }
+
             //判断是否进行过风控提醒
-            bool bTip = false;
-            if (m_bRiskTip.TryGetValue(account, out bTip) && bTip)
-            {
-                info = null;
-                return false;
-            }
-            // The comparison is strict: with EnableThreshold 10000, a balance of 9000 fires and
-            // 10000 does not. If EnableWarnning is false, the account stays unflagged and can
-            // still be warned once warnings are enabled.
-            if (m_RiskWarnningCfg.EnableWarnning && rspField.EnableBalance < m_RiskWarnningCfg.EnableThreshold)
+            if (canWarn && lowKinds == FundKinds.None)
             {
                 // The message is the format text loaded for MsgEnableBalance, with the MsgCurrent
                 // text as its first argument and the threshold as its second.
@@ -153,9 +180,6 @@
                     RiskType = "RiskType".LoadString(),
                     RiskMsg = string.Format("MsgEnableBalance".LoadString(), "MsgCurrent".LoadString(), m_RiskWarnningCfg.EnableThreshold),
                 };
-                // The flag is set after info is built, so the next response for this account is
-                // rejected by the earlier flag check.
-                m_bRiskTip[account] = true;
                 return true;
             }
 
@@ -165,55 +189,15 @@
 
         public bool CheckSecuFund(UserBase account, RspSecuQryFund rspField, out LocalRiskWarnningInfo info)
         {
-            //判断是否进行过风控提醒
-            bool bTip = false;
-            if (m_bRiskTip.TryGetValue(account, out bTip) && bTip)
-            {
-                info = null;
-                return false;
-            }
             // Same rule as CheckFutuFund, applied to this response's EnableBalance.
-            if (m_RiskWarnningCfg.EnableWarnning && rspField.EnableBalance < m_RiskWarnningCfg.EnableThreshold)
-            {
-                info = new LocalRiskWarnningInfo()
-                {
-                    Account = account.AccountID,
-                    RiskType = "RiskType".LoadString(),
-                    RiskMsg = string.Format("MsgEnableBalance".LoadString(), "MsgCurrent".LoadString(), m_RiskWarnningCfg.EnableThreshold),
-                };
-                m_bRiskTip[account] = true;
-                return true;
-            }
-
-            info = null;
-            return false;
+            return CheckBalance(account, FundKinds.Secu, rspField.EnableBalance < m_RiskWarnningCfg.EnableThreshold, out info);
         }
 
         public bool CheckTradingAccount(UserBase account, SpeedRspQryTradingAccountField rspField, out LocalRiskWarnningInfo info)
         {
-            //判断是否进行过风控提醒
-            bool bTip = false;
-            if (m_bRiskTip.TryGetValue(account, out bTip) && bTip)
-            {
-                info = null;
-                return false;
-            }
             // Same rule, but this response type supplies AvailableBalance instead of
             // EnableBalance.
-            if (m_RiskWarnningCfg.EnableWarnning && rspField.AvailableBalance < m_RiskWarnningCfg.EnableThreshold)
-            {
-                info = new LocalRiskWarnningInfo()
-                {
-                    Account = account.AccountID,
-                    RiskType = "RiskType".LoadString(),
-                    RiskMsg = string.Format("MsgEnableBalance".LoadString(), "MsgCurrent".LoadString(), m_RiskWarnningCfg.EnableThreshold),
-                };
-                m_bRiskTip[account] = true;
-                return true;
-            }
-
-            info = null;
-            return false;
+            return CheckBalance(account, FundKinds.Sopt, rspField.AvailableBalance < m_RiskWarnningCfg.EnableThreshold, out info);
         }
     }
 }
